The guest selector fetches age-group rules for the core products in the basket, but only keeps them for its own use. A parent such as the guest details card cannot learn which rules apply, so it would have to request the same data again. The component should offer an optional way to hand the rules to its parent once they have loaded successfully. Existing usages should need no changes.

Today `LoadCoreProductAgeGroupIdSetsIds` runs on every parameter update. It works out the distinct core product ids in the basket and returns early if all of them are already keys in `_coreProductAgeGroupRules`, or if `_loadAgeGroupIdsActivityMonitor.IsLoading` shows a load is already running. Otherwise it calls `_eProductApi.GetAgeGroupRulesForCoreProducts` and, if the call succeeds, replaces the dictionary with the result. That dictionary is private and nothing sends it outward, so the component is the only code that benefits from the request.

I want to add an optional parameter, `OnAgeGroupRulesLoaded`, an `EventCallback` carrying an `IReadOnlyDictionary<int, IEnumerable<IAgeGroupRule>>`. Unlike the other parameters it is not marked `EditorRequired`, because the guest details card builds this component without it and should keep compiling without warnings. I pass the dictionary as read-only so the parent cannot change the component's cache. A `Dictionary` already implements that interface, so no conversion is needed, and the collection types come in through the implicit usings the file already relies on. I prefer a callback over making the dictionary a public property. A property gives the parent no signal for when the data changes, and reading a child's state through a component reference is awkward in Blazor.

The callback fires only on the success path, right after `_coreProductAgeGroupRules` is assigned. It does not fire on a failed call, because the cache stays as it was and the next parameter update retries. It also does not fire on the early returns, because nothing new has arrived. I guard it with `HasDelegate` so that parents which never set it skip the await completely. One subtlety needs checking: invoking an `EventCallback` re-renders the parent, which sets this component's parameters again and runs `OnParametersSetAsync` once more. On that pass every basket id is already a key in the new dictionary, so the `All` check returns early and there is no loop. A test should pin this down by counting invocations across two renders with the same basket.

Here is an example. Take a basket with one line whose components are core products 5 and 6, and an empty cache. Both now and after the change, the component requests [5,6] and stores, say, {5: rulesA, 6: rulesB}. Now the parent's handler also receives that same dictionary once. If the parent then re-renders with the same basket, no request goes out and the handler is not called again. If product 7 is added later, the request covers [5,6,7], and the handler receives the replacement dictionary that includes 7.

Nothing else has to change. The header comment says the cached dictionary is replaced on success, and that stays true. The shape of the request and the way `GetCoreProductIdsFromBasketLines` gathers ids are untouched.

@@ -28,6 +28,13 @@
     public EventCallback<GuestSelector.Guest> OnGuestSelected { get; set; }
     [Parameter, EditorRequired]
     public EventCallback OnCreateGuestClicked { get; set; }
+    /// <summary>
+    /// Optional. Raised after the age-group rules for the basket's core products have been loaded
+    /// successfully, with the rules keyed by core product id. It is not raised when nothing new had
+    /// to be loaded or when the request fails.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyDictionary<int, IEnumerable<IAgeGroupRule>>> OnAgeGroupRulesLoaded { get; set; }
     [Inject]
     private CartService _cartService { get; set; }
     [Inject]
@@ -95,6 +102,11 @@
 
         //Cast IEnumerable<AgeGroupRuleInfo> to IEnumerable<IAgeGroupRule>
         _coreProductAgeGroupRules = results.Result.CoreProductAgeGroupRules.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Cast<IAgeGroupRule>());
+
+        //Let the parent know which rules now apply to the basket. The parent re-render this causes
+        //finds every id cached, so it does not trigger another load.
+        if (OnAgeGroupRulesLoaded.HasDelegate)
+            await OnAgeGroupRulesLoaded.InvokeAsync(_coreProductAgeGroupRules);
     }
 
     /// <summary>
